The getpathnew query accepts an attachment point only by its RLV name, yet scripts learn their own point from llGetAttached as a number. Such a script must carry its own table of names, or it gets an empty answer. The query should also accept the plain positive point number as its option and answer as it does for the matching name. Existing options must keep working unchanged.

The option is resolved in a fixed order: a UUID first, then an attachment point name, then a wearable type name, and anything else yields nothing. The middle step is a single lookup of the option text in RLVAttachmentsByName, and the attachments are then filtered by comparing each attachmentPoint with the AttachmentPoint of the entry found. The text is therefore the only way to say which point is meant. A script that calls llGetAttached holds an integer, and nothing here turns that integer into a point.

The comparison itself already works on an enumeration whose values should be the platform's own point numbers, so the number a script holds is the value being filtered on. I want to reduce both spellings to that number before the loop: look the name up and take its numeric value, and otherwise parse the option as a number. A second loop for numbers would repeat the whole branch, including the cached entry followed by the fetched copy, and the two could drift apart. Reading RLVattachment directly inside the loop is no good either, because it carries no useful entry when the name lookup fails. A small helper that returns the number leaves one loop and one comparison.

Take the option "2", which is the skull. Today it is not a UUID, the name lookup presumably misses, and the option falls through to the wearable names, where it probably misses too, so nothing is yielded. With the helper, pointNumber becomes 2 and every attachment whose point has the value 2 passes the filter. The option "skull", assuming the table has it under that name, finds its entry as before; its point is converted to the same 2, and the filter selects exactly the attachments it selects now.

The name lookup stays ahead of the parse, so no existing name can change meaning. NumberStyles.None admits digits only, so "+2", "-2" and " 2" are not taken as numbers. Zero is refused because llGetAttached returns it for an object that is not attached; it goes on to the wearable lookup as it does today. A number that belongs to no point, such as 200, is accepted but equals no attachment's point, so it still yields nothing. A short number should not be mistaken for a UUID, since that parser presumably insists on full length. The summary and the comment above the branch speak of names only, so both need to mention numbers.

A test should pin that "2" and the name of the same point give the same items in the same order, and that "0", "-2" and 200 give none. It should also confirm that the values in RLVAttachmentsByName agree with the platform's numbering, because the equivalence of the two spellings rests on that.

@@ -196,8 +196,25 @@
         }
 
         /// <summary>
-        /// Resolves the option in a fixed order: a UUID, then an attachment point name, then a
-        /// wearable type name; an option matching none of these yields nothing.
+        /// Reads an attachment point from the option, given either as an RLV attachment point name
+        /// or as the positive number that llGetAttached returns for the point. Names go first.
+        /// </summary>
+        private static bool TryGetAttachmentPoint(string option, out int pointNumber)
+        {
+            if (Constants.RLV.RLVAttachmentsByName.TryGetValue(option, out var RLVattachment))
+            {
+                pointNumber = (int) RLVattachment.AttachmentPoint;
+                return true;
+            }
+
+            // Only plain digits are accepted; zero stands for an object that is not attached.
+            return int.TryParse(option, NumberStyles.None, Utils.EnUsCulture, out pointNumber) &&
+                   pointNumber > 0;
+        }
+
+        /// <summary>
+        /// Resolves the option in a fixed order: a UUID, then an attachment point name or number,
+        /// then a wearable type name; an option matching none of these yields nothing.
         /// </summary>
         private static IEnumerable<InventoryBase> GetOptionPath
         (
@@ -235,14 +252,14 @@
                 yield break;
             }
 
-            // An attachment point name yields the item of every attachment at that point, with the
-            // cached entry first when present and then the fetched copy.
-            if (Constants.RLV.RLVAttachmentsByName.TryGetValue(rule.Option, out var RLVattachment))
+            // An attachment point name or number yields the item of every attachment at that point,
+            // with the cached entry first when present and then the fetched copy.
+            if (TryGetAttachmentPoint(rule.Option, out var pointNumber))
             {
                 foreach (var (_, attachmentInventoryItem, attachmentPoint) in
                          global::Corrade.Grid.Inventory.GetAttachments(corrade, Constants.Corrade.servicesTimeout))
                 {
-                    if (attachmentPoint != RLVattachment.AttachmentPoint)
+                    if ((int) attachmentPoint != pointNumber)
                     {
                         continue;
                     }
